Looking up a product by barcode only succeeds when the code is written exactly as it is stored in the catalogue. The same UPC code is often written with 12 digits in one system and with 13 digits and a leading zero in another, so an existing item is reported as not found. Both barcode lookups should find the item in either form, with an exact match still taking precedence.

Both barcode lookups run the same query: they compare the `Kod` of the item's basic barcode with `EAN` by plain string equality and take the first hit. That is too strict for one common case. A 12-digit UPC-A code and the 13-digit code made by putting a zero in front of it identify the same article, and the check digit is the same in both. If the catalogue holds one form and the incoming data the other, the comparison fails although the product is there.

Take an item stored with `0012345678905`. Today a search for `012345678905` compares two different strings, so `towar` is null and `SzukajEAN` returns Id 0 with an empty symbol. With the new lookup the exact query still misses, then the 12-digit text gets a zero in front and the second query finds the item. The reverse works too: an item stored as `012345678905` is found from `0012345678905` by dropping the first zero. A code such as `5901234123457` has 13 digits but does not start with zero, so it has no second form and gets only the exact query, as now.

I could put both spellings into one condition with an "or", but `FirstOrDefault` would then pick either item if the catalogue held both forms on different entries. Trying the exact code first means every search that succeeds today runs the same query as before, and the second query is paid for only after a miss. Trimming all leading zeros on both sides would be looser than the barcode rule allows and would mean transforming the stored column inside the query, so I keep to the one 12/13-digit equivalence. Since `SzukajEAN` and `Szukaj` hold identical queries, the rule belongs in one private method that both use; otherwise the two would soon disagree.

The second form is worked out only for text made entirely of the digits 0 to 9. A shorter code, a 12-character code with a letter in it, or a null or empty `EAN` gets no second attempt. The null check matters because `SzukajEAN` passes its argument straight on, whereas `Szukaj` already tests for an empty code before this query. Callers will notice one difference in `Szukaj`: a barcode that used to miss can now resolve to an item at this point, where the method probably went on to try the symbol. That is the intended order, since the barcode search comes first there anyway.

The summary on `SzukajEAN` has to mention the second form. Tests should pin down both directions of the conversion, the exact match winning when both forms exist on different items, and no match for a 13-digit code without a leading zero whose last twelve digits happen to be stored.

@@ -435,10 +435,42 @@
             }
             return stat;
         }
+
         /// <summary>
-        /// Matches the basic barcode of the item's basic unit of measure against `EAN` and takes
-        /// the first hit. Returns Id 0 with an empty symbol when nothing matches, and Id -1 when an
-        /// exception occurs, with its message in `ErrMsg`.
+        /// Finds an item by the basic barcode of its basic unit of measure, or returns null. The
+        /// exact code is tried first. Only when it finds nothing is the other form of a UPC code
+        /// tried: 12 digits, or the same digits with a leading zero.
+        /// </summary>
+        private InsERT.Moria.ModelDanych.Asortyment TowarPoKodzieKreskowym(InsERT.Moria.Asortymenty.IAsortymenty A, string EAN)
+        {
+            InsERT.Moria.ModelDanych.Asortyment towar = A.Dane.Wszystkie().Where(a => a.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy.Kod == EAN).FirstOrDefault();
+
+            if (towar == null && !String.IsNullOrEmpty(EAN) && EAN.All(c => c >= '0' && c <= '9'))
+            {
+                string innyZapis = null;
+                if (EAN.Length == 12)
+                {
+                    innyZapis = "0" + EAN;
+                }
+                else if (EAN.Length == 13 && EAN[0] == '0')
+                {
+                    innyZapis = EAN.Substring(1);
+                }
+
+                if (innyZapis != null)
+                {
+                    towar = A.Dane.Wszystkie().Where(a => a.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy.Kod == innyZapis).FirstOrDefault();
+                }
+            }
+
+            return towar;
+        }
+
+        /// <summary>
+        /// Matches the basic barcode of the item's basic unit of measure against `EAN`, in its
+        /// 12-digit or zero-prefixed 13-digit form, and takes the first hit. Returns Id 0 with an
+        /// empty symbol when nothing matches, and Id -1 when an exception occurs, with its message
+        /// in `ErrMsg`.
         /// </summary>
         public SearchSKU SzukajEAN(string EAN, int magazyn)
         {
@@ -450,7 +482,7 @@
 
                 towar = null;
 
-                towar = A.Dane.Wszystkie().Where(a => a.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy.Kod == EAN).FirstOrDefault();
+                towar = TowarPoKodzieKreskowym(A, EAN);
 
 
                 if (towar != null)
@@ -491,7 +523,7 @@
                 towar = null;
                 if (wyszukajproduktEAN && !String.IsNullOrEmpty(EAN))
                 {
-                    towar = A.Dane.Wszystkie().Where(a => a.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy.Kod == EAN).FirstOrDefault();
+                    towar = TowarPoKodzieKreskowym(A, EAN);
 
                     if (towar != null)
                     {
